The control upgrade ignores the case where a player has deliberately cleared every binding from a combat action. That action counts as unchanged, so the reset to defaults can bind it again and save the result. A fully unbound action should count as a customisation, leaving the player's controls alone.

HasChanged only looks in one direction. It walks the bindings the action currently holds and reports a change when one of them is missing from the expected list. Its own summary spells out the consequence: an action with fewer bindings than expected, or with none, returns false. For an empty action the foreach has nothing to visit, so no comparison ever happens. The header says the defaults are restored and saved when every held binding is an expected one, and an action holding nothing satisfies that trivially. A player who has cleared an action, and changed nothing else, therefore loses that choice.

I want an empty action to be reported as changed before the loop starts. The wider alternative is to require every expected binding to be present, but that goes too far: a setup holding only one of the two expected bindings is accepted today, and it may simply come from an older set of defaults, which is probably what this upgrade is meant to refresh. Holding nothing at all is a much clearer sign of intent. Putting the check inside HasChanged also covers every listed action alike, without touching the expected table.

Take an action whose expected list has two entries. With an empty Bindings collection, HasChanged returns false at present; with the new check it logs the action's name followed by " UNBOUND" and returns true. If the action holds just one of the two expected bindings, the count is 1, the new check is skipped and the result is still false. An unexpected binding still reaches the loop as before. The start screen calls the upgrade with no arguments and uses no result, so that call needs no change.

The header and the method summary both describe the old rule, so they have to follow the new one. One thing still has to be checked: whether an action can load empty from older saved bindings without the player having cleared it, because such a setup would now be left alone too. A test should pin down three cases: no bindings gives a change, a strict subset of the expected bindings gives none, and one foreign binding gives a change.

@@ -1,9 +1,10 @@
 /*
  * Restores the combat control bindings to their defaults and saves them, but only when every
  * binding currently held by the listed combat actions is one of the expected keyboard, mouse or
- * gamepad bindings for that action. Standalone_42659_ControlUpgrade builds the expected table as a
- * list of private ActionSet pairs. It then asks HasChanged about each action in turn and stops at
- * the first action that holds a binding outside its expected list. The input manager singleton
+ * gamepad bindings for that action, and each of those actions still holds at least one binding.
+ * Standalone_42659_ControlUpgrade builds the expected table as a list of private ActionSet pairs.
+ * It then asks HasChanged about each action in turn and stops at the first action that holds no
+ * binding at all, or holds one outside its expected list. The input manager singleton
  * must exist before the call; when it is null the method logs and returns without touching any
  * binding.
  */
@@ -217,13 +218,20 @@
     }
 
     /// <summary>
-    /// Reports a change when any binding the action currently holds is missing from the expected
-    /// list, logging the action's name before returning. The test only goes one way: an action with
-    /// fewer bindings than expected, or with none, returns false. Matching relies on List.Contains,
-    /// so it depends on how BindingSource compares for equality.
+    /// Reports a change when the action holds no binding at all, or when any binding it currently
+    /// holds is missing from the expected list, logging the action's name before returning. An
+    /// action that holds only some of the expected bindings returns false. Matching relies on
+    /// List.Contains, so it depends on how BindingSource compares for equality.
     /// </summary>
     private static bool HasChanged(PlayerAction a_currentBinds, List<BindingSource> a_types)
     {
+        // An action with nothing bound was cleared on purpose, reverting would bind it again.
+        if(a_currentBinds.Bindings.Count == 0)
+        {
+            Debug.Log(a_currentBinds.Name + " UNBOUND");
+            return true;
+        }
+
         foreach (BindingSource binding in a_currentBinds.Bindings)
         {
 
